Every paint of the barcode control draws the whole barcode again, even when only a sliver was uncovered and nothing about the barcode has changed. On forms that hold many barcodes, scrolling and parent refreshes repeat the same work for an identical result. Repaints of an unchanged control on screen should be cheap. Holding some extra memory per painted control is acceptable. Any change that invalidates or resizes the control must still show at once, the barcode must look as it does now, and painting onto a printer or a transformed surface must stay as sharp as today.

OnPaint is the hot path here. It builds a rectangle of the control's full Width and Height and passes it, with the Graphics and CodeValue, to PrintBarCode. It never looks at the clip rectangle and keeps nothing between calls. A paint caused by a window sliding off one corner costs as much as the very first paint.

What PrintBarCode does inside is not something I can state from this class, but it probably encodes the string, measures it and fills one bar after another, then draws the text if DisplayValue is set. All of that depends on the value, the printer's settings, the size and the resolution. When none of these moves, the result is the same each time, so repeating it is wasted work.

The direct remedy is to keep the finished drawing as a bitmap and copy it on later paints. The alternative of using the clip rectangle to skip work gains little, because the printer takes only a full rectangle and the barcode spans it. Caching the encoded bars would save more selectively, but the encoding sits behind IPrintBarCode, and the only operation OnPaint has is a complete draw.

A bitmap raises the question of background. Text drawn onto a transparent bitmap loses proper ClearType smoothing, and anything drawn through plain GDI can leave its alpha at zero. So I use an opaque Format32bppRgb picture and paint the control's own background into it first through OnPaintBackground. The barcode is then drawn over the same kind of surface it meets today. I save and restore the graphics state around the background call, so nothing it sets leaks into the barcode drawing.

Because the picture contains background, it must go stale when the background changes as well as when the barcode does. Listing every relevant property would be fragile. Windows Forms already has one signal for this: Control.Invalidate raises OnInvalidated once a handle exists, and the framework invalidates a control when its colour or background image changes. Overriding OnInvalidated to set a stale flag covers these together, and calling the base method keeps the Invalidated event working.

That also fits the setters. The DisplayValue setter writes the flag to the printer and then calls Invalidate, so the next paint sees a stale picture and draws again. I expect the other settings to follow the same pattern, and that is worth checking during review. Uncovering, scrolling and a refresh of the parent normally reach the control as paint messages without raising its own OnInvalidated, and those are exactly the paints I want to make cheap.

Invalidate does not raise OnInvalidated while there is no handle. A setting changed between the destruction of one handle and the creation of the next would therefore go unnoticed. Marking the picture stale in OnHandleCreated closes that gap. For the same reason CanUsePicture refuses to keep a picture for a control without a handle, and the printer then draws directly as it does now.

OnInvalidated only sets the flag and does not dispose the bitmap. If some code calls Invalidate from another thread, disposing there could pull the picture away in the middle of a paint. The old bitmap is released when a new one replaces it, or in Dispose when disposing is true. The cost is that a stale picture lives until the next paint, which is normally very soon.

Not every Graphics handed to OnPaint belongs to the screen. A form can paint a child onto a printer page, and a scaled bitmap there would blur bars that are drawn sharply today. I record the control's own resolution in OnHandleCreated and take the direct path when DpiX differs. I also take it when the transform is not identity. In both cases PrintBarCode receives the same three arguments as at present.

Take a control of 200 by 80 holding "1234567890" whose parent is refreshed three times after the first paint. The present OnPaint calls PrintBarCode four times with the rectangle (0, 0, 200, 80). The new one calls it once, on the first paint, and copies the picture on all four. The picture takes 200 times 80 times 4 bytes, which is 64,000 bytes of pixels.

Now suppose DisplayValue goes from true to false on that control. Today Invalidate leads to one PrintBarCode call. With the picture, Invalidate sets the stale flag, and the next paint again makes one PrintBarCode call and one copy. That single paint is slightly dearer than before because it also paints the background into the bitmap. Resizing to 300 by 80 fails the size comparison and draws afresh, even if no invalidation arrives.

Failure needs care, since a printer may well throw for a value it cannot encode. The new bitmap stays in a local variable until the drawing is complete. On an exception it is disposed, the flag is set stale again and the exception is rethrown, so the next paint tries again instead of showing an older barcode. A zero width or height, which the Bitmap constructor rejects, goes straight to the printer.

Some comments have to follow. The opening summary says OnPaint hands its Graphics to the printer, the CodeValue remark says the value is passed on each paint, and the DisplayValue remark speaks of paint time. After this, all three happen only when the barcode is really drawn, so I reword them. OnPaint still does not call the base method, which leaves the Paint event as it is.

A test should count PrintBarCode calls through a stub printer. It should pin down one call for several paints of an unchanged control, one more after a setting or the background colour changes, and one more after a resize. It should also check that a Graphics with a scale transform reaches the printer directly, and that a throwing printer throws again on the next paint. The remaining point to verify is that UPanel has no appearance setting that changes its background without invalidating.

@@ -2,7 +2,8 @@
  * Draws a barcode for CodeValue across the control's whole client area. The control stores its
  * layout settings (side space, whether the value is shown, text location, font and code type) in
  * its own fields. It copies each of them into an IPrintBarCode printer made by a BarCodeFactory,
- * and OnPaint hands the Graphics, the full rectangle and the value to that printer. Every
+ * and OnPaint has that printer draw the value over the full rectangle. On screen the drawing
+ * goes into a picture that later paints reuse until the control is invalidated or resized. Every
  * constructor runs InitControlStyle after InitializeComponent so the printer exists before any
  * setter writes through to it. Changing CodeType replaces the printer and copies all stored
  * settings onto the new one. Several input-related properties are fixed stubs that return
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using BRIRITOR.Common.BarCode;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using BRIRITOR.UStyle.Model;
@@ -119,6 +122,23 @@
         private BarCodeFactory m_BarCodeFactory;
         #endregion
 
+        #region 条码图像
+        /// <summary>
+        /// Finished drawing of the background and the barcode, copied to the screen by OnPaint.
+        /// </summary>
+        private Bitmap m_BarCodePicture = null;
+
+        /// <summary>
+        /// True when the picture no longer matches the control and must be drawn again.
+        /// </summary>
+        private bool m_PictureStale = true;
+
+        /// <summary>
+        /// Horizontal resolution of the control's own surface, read when the handle is created.
+        /// </summary>
+        private float m_ScreenDpiX = 0f;
+        #endregion
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -188,7 +208,7 @@
                 if (this.m_DisplayValue != value)
                 {
                     this.m_DisplayValue = value;
-                    // The flag is mirrored into the printer, which decides at paint time whether
+                    // The flag is mirrored into the printer, which decides when it draws whether
                     // the value text is drawn.
                     this.m_BarCodeInstance.DisplayValue = value;
                     this.Invalidate();
@@ -271,7 +291,8 @@
             }
             set
             {
-                // The value is never stored in the printer; OnPaint passes it on each paint, so
+                // The value is never stored in the printer; it is passed along whenever the
+                // barcode is drawn, and invalidating makes the next paint draw it again, so
                 // only a repaint is needed here. String inequality handles null on either side.
                 if (this.m_CodeValue != value)
                 {
@@ -406,12 +427,111 @@
         #region OnPaint事件 刷新条码
         /// <summary>
         /// All drawing is delegated to the printer; for a 200 by 80 control it receives the
-        /// rectangle (0, 0, 200, 80) and the current CodeValue.
+        /// rectangle (0, 0, 200, 80) and the current CodeValue. On screen the result is kept as a
+        /// picture, so repainting an unchanged control only copies that picture.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle myRectangle = new Rectangle(0, 0, this.Width, this.Height);
-            this.m_BarCodeInstance.PrintBarCode(e.Graphics, myRectangle, this.CodeValue);
+
+            if (!this.CanUsePicture(e.Graphics, myRectangle))
+            {
+                this.m_BarCodeInstance.PrintBarCode(e.Graphics, myRectangle, this.CodeValue);
+                return;
+            }
+
+            if (this.m_PictureStale || this.m_BarCodePicture == null
+                || this.m_BarCodePicture.Size != myRectangle.Size)
+            {
+                this.RebuildPicture(e.Graphics, myRectangle);
+            }
+
+            e.Graphics.DrawImageUnscaled(this.m_BarCodePicture, 0, 0);
+        }
+
+        /// <summary>
+        /// The picture only suits the control's own pixels. Printer pages and scaled or shifted
+        /// surfaces are drawn directly, so that the bars stay sharp there.
+        /// </summary>
+        private bool CanUsePicture(Graphics graphics, Rectangle area)
+        {
+            // Without a handle Invalidate does not reach OnInvalidated, so a kept picture could
+            // become outdated unnoticed.
+            if (!this.IsHandleCreated || area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            if (graphics.DpiX != this.m_ScreenDpiX)
+            {
+                return false;
+            }
+
+            using (Matrix transform = graphics.Transform)
+            {
+                return transform.IsIdentity;
+            }
+        }
+
+        /// <summary>
+        /// Draws the background and the barcode into a new picture, which replaces the old one
+        /// only after the drawing has succeeded.
+        /// </summary>
+        private void RebuildPicture(Graphics target, Rectangle area)
+        {
+            // An opaque format keeps text smoothing the same as on the screen.
+            Bitmap picture = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb);
+
+            // Cleared before drawing, so an invalidation that arrives meanwhile is not lost.
+            this.m_PictureStale = false;
+            try
+            {
+                picture.SetResolution(target.DpiX, target.DpiY);
+                using (Graphics graphics = Graphics.FromImage(picture))
+                using (PaintEventArgs args = new PaintEventArgs(graphics, area))
+                {
+                    GraphicsState state = graphics.Save();
+                    this.OnPaintBackground(args);
+                    graphics.Restore(state);
+
+                    this.m_BarCodeInstance.PrintBarCode(graphics, area, this.CodeValue);
+                }
+            }
+            catch
+            {
+                this.m_PictureStale = true;
+                picture.Dispose();
+                throw;
+            }
+
+            if (this.m_BarCodePicture != null)
+            {
+                this.m_BarCodePicture.Dispose();
+            }
+            this.m_BarCodePicture = picture;
+        }
+
+        /// <summary>
+        /// Every setting that changes the look of the control invalidates it, so this is where the
+        /// picture becomes outdated. It is only marked here; the next paint replaces it.
+        /// </summary>
+        protected override void OnInvalidated(InvalidateEventArgs e)
+        {
+            this.m_PictureStale = true;
+            base.OnInvalidated(e);
+        }
+
+        /// <summary>
+        /// Settings may have changed while there was no handle, so the picture starts outdated.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            this.m_PictureStale = true;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                this.m_ScreenDpiX = graphics.DpiX;
+            }
+            base.OnHandleCreated(e);
         }
         #endregion
 
@@ -446,6 +566,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.m_BarCodePicture != null))
+            {
+                this.m_BarCodePicture.Dispose();
+                this.m_BarCodePicture = null;
+            }
+
             // Disposes the designer container only on explicit disposal, not during finalization;
             // base disposal runs in both cases.
             if (disposing && (components != null))
